Rows and their language list in P1999_3_24 go wrong on save. When Modify attaches the current language to a row with an empty list, the row still does not appear in List or GetRecordCount for that language. Add and Modify also put the list into the caller's dictionary, so reusing it can throw or overwrite another row's languages. Saved rows must be listed under their languages, including rows already stored this way, and dictionaries must come back unchanged. Modify should quietly do nothing when there is nothing to write or no row has the id, and should store a caller-supplied list as given.

The list in P1999_3_24 is only useful if the code that writes it and the code that filters on it agree on its shape. Add writes a pipe, the language, and a pipe. List and GetRecordCount look for the language with a pipe on each side. Modify is the odd one out: it takes whatever is stored and appends the language plus one closing pipe, which is right only if the stored text already ends in a pipe.

With a row whose list is null and Lang "en", Convert.ToString gives an empty string, the Contains test fails, and Modify stores "en|". The filter '%|en|%' does not match that, so the row just attached to "en" is still missing from the "en" list. A second save under "en" appends again and gives "en|en|", which happens to match. A save under "fr" instead gives "en|fr|", which lists the row under "fr" and leaves it hidden under "en".

The second problem is where the stamp goes. Add calls item.Add on the dictionary it was handed, and Modify calls changes.Add on its own argument. Passing the same item to Add twice therefore throws on the second call, because P1999_3_24 is already a key.

Modify is worse, because reuse can damage data without any error. Take Lang "fr" and a first row holding "|en|": after the call, changes carries "|en|fr|". If the same dictionary then goes to a row holding "|de|fr|", the language is already attached, nothing is added, and the UPDATE writes "|en|fr|" over it, so "de" is gone. If the second row holds "|de|", changes.Add throws instead, and by then the O1999_5 update has already run whenever one of its keys was present, so the two tables disagree.

Two further cases in Modify come from the same block. If changes is empty and the language is already attached, the statement is UPDATE with an empty SET list, which is not valid SQL. If no row has the id, the Guid lookup returns null and that null is bound as the O1999_5 key, which the provider probably rejects. Without any of the O1999_5 keys, the same unknown id just runs an UPDATE that matches nothing.

I want Modify to learn everything it needs from the stored row before it writes anything. One query by inner id can fetch both the Guid and the language list, and the reader is closed before the next command runs. If there is no row, the method returns with both tables untouched. That also replaces the present Guid query, which runs while the SET parameters are already sitting on the shared Command.

For the dictionaries, I copy the argument and stamp the copy. Removing the key again after the write would also leave the caller's object clean, but only if every failure path remembered to do it. The copy takes the original's comparer, so key lookup behaves the same. The tests for the O1999_5 keys can go on reading changes, since nothing alters it any more. PrepareParameters receives the copy; it probably only reads its dictionary, but it is worth checking that no caller relies on it putting something into the one they passed.

The shape of the list belongs in one small method that both Add and Modify use. It puts a pipe in front if the text does not start with one, then appends the language if it is absent. An empty text gives "|en|", "|en|" stays "|en|", and "|en|" under "fr" gives "|en|fr|", exactly as today. A stored "en|" under "en" becomes "|en|", and under "fr" becomes "|en|fr|". I considered splitting the text and rebuilding it, but that would also rewrite lists that work now, and I prefer to leave those alone.

Modify then writes the list only when the result differs from what is stored. This compares the whole text rather than asking whether the language is present, because a list such as "en|fr|" under "fr" already contains the language and still needs its opening pipe.

A caller may put P1999_3_24 in changes on purpose. Today that value is written as given when the language is already attached, and throws when it is not. I let the caller's value win in both cases, since the repair must not turn a call that works now into an exception. Add is different: there the key has always thrown, and calling Add on the copy keeps that.

Fixing the writes is not enough for rows already holding "en|". Those would be repaired the next time they are saved, but a user most likely reaches a row through the list, and the list is exactly where it is missing. So the filter has to accept a second form, a list that begins with the language and a pipe. A well-formed list starts with a pipe, so the extra pattern cannot match one for any real language name, and existing results stay as they are.

List and GetRecordCount must use the same filter or page counts will drift from the rows shown, so the expression comes from one method that takes the column name. With a caller's condition, the logical name goes in and the clause then passes through ParseCondition as before; without one, the mapped name goes in. The two patterns sit in their own parentheses, so the AND with the caller's condition still applies to both. ParseCondition now meets the column name twice and an OR, which it should handle since callers' conditions may well contain the same, but I would confirm it.

I do not put the two UPDATE statements in a transaction. A provider failure on the second one can still leave the first in place, as it can now, and whether a transaction is already open on the shared Command is a question for the base class. What goes away is the failure this method caused itself, the duplicate key thrown between the two writes.

Tests should cover a row with a null list saved under "en", expecting "|en|" stored and the row both listed and counted, and a row holding "en|fr|" found under both languages before any save. They should reuse one dictionary across rows holding "|en|" and "|de|fr|" under "fr", expecting "|en|fr|" and "|de|fr|" afterwards and no P1999_3_24 key in the dictionary. An empty dictionary on an attached row and an unknown id with text to write should both return without error and change nothing, and a list supplied in changes should be stored as given.

@@ -6,7 +6,9 @@
  * must not overlap. OleDb binds ? placeholders by position, so parameters must be added in the
  * same order their ? marks appear. Rows carry both a Guid key (P1999_3_21) and an integer inner id
  * (P1999_3_22). Column P1999_3_24 holds a pipe-delimited language list that Add and Modify stamp
- * with the current Lang, and that List and GetRecordCount filter on.
+ * with the current Lang, and that List and GetRecordCount filter on. Every entry, the first one
+ * included, is written with a pipe on both sides; the filter also accepts a stored list whose
+ * opening pipe is missing. Add and Modify stamp a copy, never the caller's own dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -146,15 +148,16 @@
             Command.Parameters.Clear();
 
             // Stamps the new row's language list with only the current language, so Lang "en"
-            // gives "|en|". This changes the caller's dictionary, and Dictionary.Add throws if
-            // P1999_3_24 is already present.
-            item.Add("P1999_3_24", "|" + Lang + "|");
+            // gives "|en|". The stamp goes into a copy, so the caller can pass the same dictionary
+            // again. Dictionary.Add still throws if the caller has set P1999_3_24 itself.
+            Dictionary<string, object> row = new Dictionary<string, object>(item, item.Comparer);
+            row.Add("P1999_3_24", AttachLanguage(string.Empty));
 
             StringBuilder sbCol = new StringBuilder();
             StringBuilder sbVal = new StringBuilder();
-            // PrepareParameters is given both builders and the item to produce the column list and
-            // the value list for the INSERT.
-            PrepareParameters(sbCol, sbVal, item);
+            // PrepareParameters is given both builders and the stamped copy to produce the column
+            // list and the value list for the INSERT.
+            PrepareParameters(sbCol, sbVal, row);
             Command.CommandText = "INSERT INTO " + MapTable("O1999_3") + "(" + sbCol + ") VALUES(" + sbVal + ")";
             Command.ExecuteNonQuery();
         }
@@ -162,6 +165,42 @@
         /// <summary> /// 修改信息 /// </summary> /// <param name="id">待修改信息编号</param> /// <param name="changes">待修改的字段</param>
         public void Modify(int id, Dictionary<string, object> changes)
         {
+            Command.Parameters.Clear();
+
+            // Everything needed from the stored row is read before the first write: the Guid that
+            // keys O1999_5 and the language list.
+            Command.Parameters.Add("@P1999_3_22", MapType("P1999_3_22")).Value = id;
+            Command.CommandText = "SELECT TOP 1 " + MapColumn("P1999_3_21") + "," + MapColumn("P1999_3_24") + " FROM " + MapTable("O1999_3") + " WHERE " + MapColumn("P1999_3_22") + "=?";
+            DataReader = Command.ExecuteReader();
+            if (!DataReader.Read())
+            {
+                // No row has this inner id, so neither table is touched.
+                DataReader.Close();
+                return;
+            }
+            object guid = DataReader[0];
+            // A null list is read as an empty string.
+            string attached = Convert.ToString(DataReader[1]);
+            // The reader must be closed before the Command can run another query.
+            DataReader.Close();
+
+            // fields is what goes to O1999_3: the caller's changes and, when the stored list lacks
+            // this language or its opening pipe, the corrected list. It is a copy, so one row's
+            // list cannot reach another row through a reused dictionary. A list supplied by the
+            // caller is written as given.
+            Dictionary<string, object> fields = new Dictionary<string, object>(changes, changes.Comparer);
+            string languages = AttachLanguage(attached);
+            if (languages != attached && !fields.ContainsKey("P1999_3_24"))
+            {
+                fields.Add("P1999_3_24", languages);
+            }
+            // With no field to write, the UPDATE below would have an empty SET list.
+            if (fields.Count == 0)
+            {
+                return;
+            }
+
+            // Clears the id parameter, so the SET parameters below start at the first ?.
             Command.Parameters.Clear();
 
             // attrString collects the SET list for table O1999_5. It stays null when none of the
@@ -218,34 +257,21 @@
 
             #endregion
 
-            // The O1999_5 row is keyed by the Guid, so the Guid is fetched from O1999_3 first. It
-            // is added as the last parameter to match the trailing WHERE ?.
+            // The O1999_5 row is keyed by the Guid read above. It is added as the last parameter
+            // to match the trailing WHERE ?.
             if (attrString != null)
             {
-                Command.CommandText = "SELECT TOP 1 " + MapColumn("P1999_3_21") + " FROM " + MapTable("O1999_3") + " WHERE " + MapColumn("P1999_3_22") + "=" + id;
-                Command.Parameters.Add("@P1999_5_32", MapType("P1999_5_32")).Value = Command.ExecuteScalar();
+                Command.Parameters.Add("@P1999_5_32", MapType("P1999_5_32")).Value = guid;
                 Command.CommandText = "UPDATE " + MapTable("O1999_5") + " SET " + attrString + " WHERE " + MapColumn("P1999_5_32") + "=?";
                 Command.ExecuteNonQuery();
             }
 
-            Command.Parameters.Clear();
-            Command.Parameters.Add("@P1999_3_22", MapType("P1999_3_22")).Value = id;
-            // Reads the stored language list to see whether this language is already attached.
-            Command.CommandText = "SELECT " + MapColumn("P1999_3_24") + " FROM " + MapTable("O1999_3") + " WHERE " + MapColumn("P1999_3_22") + "=?";
-            string attached = Convert.ToString(Command.ExecuteScalar());
-            // A missing language is appended, so a stored "|en|" with Lang "fr" becomes "|en|fr|".
-            // The new entry goes into changes, so the update below writes it along with the other
-            // fields.
-            if (!attached.Contains("|" + Lang + "|"))
-            {
-                changes.Add("P1999_3_24", attached + Lang + "|");
-            }
-
             StringBuilder sbCmdText = new StringBuilder("UPDATE " + MapTable("O1999_3") + " SET ");
             Command.Parameters.Clear();
-            // PrepareParameters builds the SET list from changes. The id parameter is added after
-            // it so that it binds to the final WHERE ?.
-            PrepareParameters(sbCmdText, changes);
+            // PrepareParameters builds the SET list from fields, so the language list is written
+            // along with the caller's changes. The id parameter is added after it so that it binds
+            // to the final WHERE ?.
+            PrepareParameters(sbCmdText, fields);
             Command.Parameters.Add("@P1999_3_22", MapType("P1999_3_22")).Value = id;
             Command.CommandText = sbCmdText + " WHERE " + MapColumn("P1999_3_22") + "=?";
             Command.ExecuteNonQuery();
@@ -279,18 +305,18 @@
             Command.Parameters.Clear();
 
             StringBuilder sbCondition = new StringBuilder();
-            // Rows are restricted to those whose language list contains |Lang|. A caller's
-            // condition is ANDed in parentheses, and the whole clause is then passed to
-            // ParseCondition.
+            // Rows are restricted by LanguageFilter to those attached to the current Lang. A
+            // caller's condition is ANDed in parentheses, and the whole clause, still with logical
+            // column names, is then passed to ParseCondition.
             if (!string.IsNullOrEmpty(condition))
             {
-                sbCondition.Append(" WHERE P1999_3_24 LIKE '%|" + Lang + "|%' AND ");
+                sbCondition.Append(" WHERE " + LanguageFilter("P1999_3_24") + " AND ");
                 sbCondition.Append("(" + condition + ")");
                 ParseCondition(sbCondition, "");
             }
             else
             {
-                sbCondition.Append(" WHERE " + MapColumn("P1999_3_24") + " LIKE '%|" + Lang + "|%'");
+                sbCondition.Append(" WHERE " + LanguageFilter(MapColumn("P1999_3_24")));
             }
             if (!string.IsNullOrEmpty(sort))
             {
@@ -367,16 +393,45 @@
             StringBuilder sbCondition = new StringBuilder();
             if (!string.IsNullOrEmpty(condition))
             {
-                sbCondition.Append(" WHERE P1999_3_24 LIKE '%|" + Lang + "|%' AND ");
+                sbCondition.Append(" WHERE " + LanguageFilter("P1999_3_24") + " AND ");
                 sbCondition.Append("(" + condition + ")");
                 ParseCondition(sbCondition, "");
             }
             else
             {
-                sbCondition.Append(" WHERE " + MapColumn("P1999_3_24") + " LIKE '%|" + Lang + "|%'");
+                sbCondition.Append(" WHERE " + LanguageFilter(MapColumn("P1999_3_24")));
             }
             Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O1999_3") + sbCondition;
             return Convert.ToInt32(Command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Returns the given language list with the current Lang attached and with its opening pipe
+        /// in place. With Lang "fr", "" gives "|fr|", "|en|" gives "|en|fr|" and "en|" gives
+        /// "|en|fr|". A list that is already correct comes back unchanged.
+        /// </summary>
+        private string AttachLanguage(string languages)
+        {
+            // An empty list becomes a single pipe, which then opens the first entry.
+            if (!languages.StartsWith("|", StringComparison.Ordinal))
+            {
+                languages = "|" + languages;
+            }
+            if (!languages.Contains("|" + Lang + "|"))
+            {
+                languages += Lang + "|";
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Builds the parenthesised test that the language list in the given column holds the
+        /// current Lang. The second pattern finds lists stored without their opening pipe, such as
+        /// "en|", where the first entry has a pipe only behind it.
+        /// </summary>
+        private string LanguageFilter(string column)
+        {
+            return "(" + column + " LIKE '%|" + Lang + "|%' OR " + column + " LIKE '" + Lang + "|%')";
         }
 
         /// <summary>
